The manager tests treat the two add forms, /Manager/Add and /Home/Add, as equals only for successful adds. The empty-activity refusal is checked through the manager form alone. Removal is checked only for records that came through the manager form, so nothing proves that a record added from the home page can be protected from visitors and then removed after login. The refused visitor request is also not checked for being a redirect. The suite should cover both forms for validation and removal, so that a change to either path cannot slip through unnoticed.

The class tests one shared app through the "App" collection fixture. AddedResultIsListedAtManager is a theory over both add paths. It posts a pet name, an activity and Type "1", then expects a redirect to /Manager and a row reading Parakeet, the name and the activity. The other two tests are facts that use /Manager/Add only. EmptyActivityShowsFormWithMessage posts "Shadow" with an empty Result2. It expects a 200 response containing "Tell how active your pet is" and no "Shadow" on the manager page. RemoveTakesOutCheckedResultOnlyAfterLogin adds Coco and Bella, tries to remove Coco with a fresh cookie-less client, logs in, removes Coco, and checks that Bella stays.

The gap is that the home form's behaviour is pinned only on its happy path. The home form could stop validating the activity, and a record with an empty activity would then reach the list without any test noticing. The same is true of removal. If records from the home form were stored or keyed differently, removal could quietly fail for them. The refused visitor call is checked only for the login URL in its Location header. It is not checked for its status code.

For the empty-activity case I turn the fact into a theory, in the same shape as the add theory. One row is "/Manager/Add" with "Shadow", which keeps today's case exactly. The other row is "/Home/Add" with "Oscar". Each row needs its own pet name because the final assertion checks for absence from a list that every test shares. If both rows used "Shadow", a regression on one path would make the other row fail too, and that would hide which path broke. The assertions stay the same: 200 status, the message text, and the name missing from /Manager. So for "/Home/Add" with "Oscar" and an empty Result2, the new row expects the form back with the message. At present no test posts that request at all.

For removal I add a separate fact rather than parametrising the existing one. That test already has a careful comment about the visitor client and about the login cookie reaching later tests, and folding a second path into it would muddy both. The new fact adds "Milo" through /Home/Add and "Luna" through /Manager/Add, both with Type "1" and activity "playful". It then has a fresh visitor client, with AllowAutoRedirect off, try to remove Milo. The visitor must get a redirect to the login URL, and Milo's full row must still be listed. The test then logs in with the same credentials the existing test uses and removes Milo with the fixture client. Milo must be gone, and Luna's row must still be there. The check for Luna's full row, not just the name, also confirms that the removal touched only the checked record.

The new test logs in on its own. xUnit does not promise the order of tests within a class. I cannot count on the existing removal test having put a login cookie in the fixture client first. Logging in a second time should be harmless. The existing test already treats the login post as something it fires without checking the response, so I do the same and let the later Remove assertions catch a failed login.

In the existing removal test I also assert that refused.StatusCode is HttpStatusCode.Redirect before reading its Location. The challenge from a cookie-authenticated endpoint is a 302. That equals HttpStatusCode.Redirect, the same value the add theory already expects for a successful add. Today a 200 or a 400 response that happened to carry that Location would pass. With the new assertion it fails. This tightens a check and loosens none.

The header comment says an empty activity is refused and removal needs a login. I reword it so it says that either form refuses an empty activity and that removal works for a record from either form. The part about each test using its own pet name stays, because the new names follow that rule. The comment inside the existing removal test, which says later tests run as logged in, stays true.

The names Oscar, Milo and Luna are chosen so that none is a substring of the other pet names in the class and none is likely to occur in the page markup. The DoesNotContain checks therefore cannot be thrown off by unrelated text. No new imports are needed: HttpClient, HttpClientHandler and HttpStatusCode are already in use, and the fixture's Post and Remove are called exactly as they already are.

@@ -1,8 +1,8 @@
 /*
- * Checks the manager list: records added through either add form appear at /Manager, an empty
- * activity is refused, and removal works only for a logged-in client. Each test uses its own pet
- * name because the app's data is shared across the collection, so checks for absence aren't
- * disturbed by other tests.
+ * Checks the manager list: records added through either add form appear at /Manager, either form
+ * refuses an empty activity, and removal works only for a logged-in client, whichever form the
+ * record came from. Each test uses its own pet name because the app's data is shared across the
+ * collection, so checks for absence aren't disturbed by other tests.
  */
 using System.Net;
 using System.Net.Http;
@@ -35,14 +35,17 @@
             Assert.Contains($"<td>Parakeet</td><td>{pet}</td><td>lively</td>", await app.Client.GetStringAsync("/Manager"));
         }
 
-        [Fact]
-        public async Task EmptyActivityShowsFormWithMessage()
+        [Theory]
+        [InlineData("/Manager/Add", "Shadow")]
+        [InlineData("/Home/Add", "Oscar")]
+        public async Task EmptyActivityShowsFormWithMessage(string path, string pet)
         {
-            var response = await app.Post("/Manager/Add", ("Result1", "Shadow"), ("Result2", ""), ("Type", "1"));
+            // Each path gets its own pet so a refusal missing on one form can't hide behind the other.
+            var response = await app.Post(path, ("Result1", pet), ("Result2", ""), ("Type", "1"));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Tell how active your pet is", await response.Content.ReadAsStringAsync());
-            Assert.DoesNotContain("Shadow", await app.Client.GetStringAsync("/Manager"));
+            Assert.DoesNotContain(pet, await app.Client.GetStringAsync("/Manager"));
         }
 
         [Fact]
@@ -56,6 +59,7 @@
 
             var refused = await app.Remove("/Manager/Remove", "Coco", visitor);
 
+            Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);
             Assert.Contains("/Home/Login?ReturnUrl=%2FManager%2FRemove", refused.Headers.Location.OriginalString);
             Assert.Contains("Coco", await app.Client.GetStringAsync("/Manager"));
 
@@ -69,5 +73,28 @@
             Assert.DoesNotContain("Coco", results);
             Assert.Contains("Bella", results);
         }
+
+        [Fact]
+        public async Task RemoveWorksForResultAddedThroughHomeForm()
+        {
+            await app.Post("/Home/Add", ("Result1", "Milo"), ("Result2", "playful"), ("Type", "1"));
+            await app.Post("/Manager/Add", ("Result1", "Luna"), ("Result2", "playful"), ("Type", "1"));
+            using var visitor = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = app.Client.BaseAddress };
+
+            var refused = await app.Remove("/Manager/Remove", "Milo", visitor);
+
+            Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);
+            Assert.Contains("/Home/Login?ReturnUrl=%2FManager%2FRemove", refused.Headers.Location.OriginalString);
+            Assert.Contains("<td>Parakeet</td><td>Milo</td><td>playful</td>", await app.Client.GetStringAsync("/Manager"));
+
+            // Test order isn't guaranteed, so this test logs the fixture client in itself.
+            await app.Post("/Home/Login", ("Name", "Anna"), ("Password", "secret123"));
+            var response = await app.Remove("/Manager/Remove", "Milo");
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            string results = await app.Client.GetStringAsync("/Manager");
+            Assert.DoesNotContain("Milo", results);
+            Assert.Contains("<td>Parakeet</td><td>Luna</td><td>playful</td>", results);
+        }
     }
 }
